The hint popup shows one randomly chosen tip, and the only ways on are the shop button and the exit button. A player who wants another tip has to wait for the popup to appear again, and may then get the same tip.

Let players page through tips while the popup stays open. Menu buttons should be able to call NextHintTabbed and PreviousHintTabbed. Next shows a tip not yet seen in this popup and, once all have been seen, returns to the first. Previous steps back, and does nothing on the first tip. Icon, text, button label and shop page must always match. The first tip is chosen as today.

The popup is built around a single draw. RandomHint assembles a pool of ids, picks one with Random.Range and stores it in id; SetPopup then closes the camera clip and fills the icon name, the text and the button label from that id. Nothing remembers what was drawn, and nothing picks a second id while the popup is open. A player who reads a tip and wants another has no route to it.

Calling the two existing methods again from a new button looks tempting, but it falls short in three ways. RandomHint draws from the whole pool every time, so it can return the tip already on screen. SetPopup calls CloseCam again, and I don't want to assume that closing an already closed clip is harmless. The icon also stays behind, because init is already true by then and, as its comment explains, Update pushes spriteName only while init is false.

The icon problem is the easiest to miss. The text and the label are assigned directly, so they would change at once, while GetHintSprite only names a frame. The player would read one tip beside the picture of another. Every move to a different tip therefore has to set init back to false, and I do that in the one method both paging directions share, so neither can forget it.

For memory I keep an ordered list of the ids this popup has shown, plus the position of the one on screen. A plain set of seen ids would be enough to avoid repeats, but it can't answer what came before the current tip. With an ordered list, going back is just position minus one, and going forward again after a step back replays the same tips in the same order instead of drawing new ones. An ArrayList suits this, since the pool is already one and the unboxing helper is already in use here.

The pool building moves into its own method, which returns the list, and the draw moves into another. RandomHint becomes the start of a popup: it clears the history, sets the position to zero and draws from the full pool. The ids go into the pool in the same order, and Random.Range is still called once with zero and the pool size, so a given random index yields the same first tip as today. That matters because the program's tests build a Hint and expect its button to read GET ITEMS.

NextHintTabbed draws only when the player is on the newest tip. It takes a fresh pool, removes every id in the history, and draws from the remainder if there is one. Removing by object works for boxed integers because ArrayList.Remove compares with Equals, which goes by value. The position then advances by one, modulo the length of the history. When a new id has just been appended, the modulo has no effect and the position lands on it; when nothing is left to draw, the same expression brings the player back to the first tip.

Take a player whose hearts and power are maxed. The pool holds 13 ids, and suppose the first draw gives 5. Under the present code, asking RandomHint for another id again offers all 13, so 5 comes back with chance 1/13. Under the new code, Next removes 5 and draws from the other 12. If that gives 9, the history is 5, 9 and the position is 1. Previous returns to 5, and Next from there shows 9 again without touching the random generator.

The far end works out as well. With every upgrade maxed, the pool is ids 5 to 14, ten in all. After the first tip and nine taps on Next, the history holds ten ids and the position is 9. The tenth tap finds nothing unseen, so nothing is appended, and ten modulo ten gives position 0, the tip the popup opened with. I prefer that to reshuffling: the player recognises the first tip and knows the set is complete, and the draw never receives an empty list.

Previous stops at the first tip instead of wrapping backwards. Wrapping would jump to the newest tip seen so far, which after two tips would make Previous and Next do the same thing. Doing nothing is the more predictable choice for a button that means going back. After Next has gone all the way round, the player is on the first tip again and the same rule applies.

There is a window I need to close. OnDisappear starts a slide-out and the object goes away only when that has finished, so a paging button could probably still be tapped while the popup is leaving. Swapping the tip at that moment would look like a glitch, and after GoToTabbed the player is already on the way to a shop page. A flag set at the start of OnDisappear makes both paging handlers return early. It never needs clearing, because the popup is destroyed at the end of that slide.

SetPopup keeps its role of closing the camera clip and then filling the popup; the filling becomes a separate step that paging calls alone. That way the clip is asked to close when the popup is set up and not again for each tip, and the exit path that may reopen it needs no adjustment. The fill step also runs SetTextButton, whose result GoToTabbed relies on through shopId, so the shop button always leads to the page for the tip currently displayed.

The two handlers are public and follow the naming of ExitHintTabbed, because menu items in this program refer to their handler by name; the tests find the exit button through the string ExitHintTabbed. The popup object still needs buttons wired to the new names, which is a matter for the scene and not for this class. Until that happens, players see exactly the popup they see now. The helpers for drawing and for moving through the history stay protected, since no button should reach them.

An alternative is to remember shown ids across popups in a static field, so that consecutive popups differ. That would change the first draw, which I want to leave alone, and it would carry state from one test to the next. It also wouldn't help the player who wants another tip right now. Keeping the history on the instance means each popup starts clean, and RandomHint clears it anyway if it is ever called again.

Tests should pin a few things. Paging forward through the whole pool shows each id once and then returns to the first. Previous followed by Next lands on the same tip. Previous on the first tip changes nothing. After paging, the next Update hands the sprite the frame that belongs to the new tip, which is the check most likely to catch a regression. Finally, once OnDisappear has run, neither handler alters the text or the label.

@@ -2,7 +2,8 @@
  * A randomly chosen tip popup that links to a shop page. On enable it claims the Android back
  * button, slides in, picks a hint id, and then fills the icon, text and button label for that id.
  * The id also picks the ShopType the button opens. Ids 0 to 4 are upgrade tips offered only while
- * that upgrade is not maxed, while ids 5 to 14 are always offered. Closing slides it out, clears
+ * that upgrade is not maxed, while ids 5 to 14 are always offered. NextHintTabbed and
+ * PreviousHintTabbed page through the tips of one popup. Closing slides it out, clears
  * Control.hintShow, may reopen the camera clip and destroys the object.
  */
 using Boo.Lang.Runtime;
@@ -19,9 +20,22 @@
     public VALVIVEXMenuItem close_ui;
     /// <summary>
     /// False until Update has pushed spriteName to the sprite. It starts false, so the icon chosen
-    /// in SetPopup appears on the first Update.
+    /// in SetPopup appears on the first Update. ShowFromHistory sets it back to false, so each later
+    /// icon is pushed too.
     /// </summary>
     protected bool init;
+    /// <summary>
+    /// Ids shown by this popup, in the order they were drawn; no id is in it twice.
+    /// </summary>
+    protected ArrayList hintHistory = new ArrayList();
+    /// <summary>
+    /// Position in hintHistory of the hint on screen.
+    /// </summary>
+    protected int historyIndex;
+    /// <summary>
+    /// Set once the popup starts to slide out; from then on the paging buttons do nothing.
+    /// </summary>
+    protected bool closing;
     protected string spriteName;
     protected int id;
     protected ShopType shopId;
@@ -50,6 +64,7 @@
 
     public virtual void OnDisappear()
     {
+        closing = true;
         BackAndroidButtCtrl.status = 0;
         bgm.FadeOut();
         Boo.Lang.Hash hash = new Boo.Lang.Hash();
@@ -102,11 +117,21 @@
     }
 
     /// <summary>
+    /// Picks the first hint of the popup and starts hintHistory with it. Each id in the pool is
+    /// equally likely, so a pool of 13 ids gives each a chance of 1/13.
+    /// </summary>
+    public virtual void RandomHint()
+    {
+        hintHistory.Clear();
+        historyIndex = 0;
+        DrawHint(GetHintPool());
+    }
+
+    /// <summary>
     /// Builds the candidate pool: ids 5 to 14 always, plus one of 0 to 4 for each upgrade that is
-    /// not at max. For example, with hearts and power maxed the pool holds 13 ids, each drawn with
-    /// chance 1/13.
-    /// </summary>
-    public virtual void RandomHint()
+    /// not at max. For example, with hearts and power maxed the pool holds 13 ids.
+    /// </summary>
+    public virtual ArrayList GetHintPool()
     {
         ArrayList list = new ArrayList();
         list.Add(5);
@@ -145,17 +170,35 @@
             list.Add(4);
         }
 
+        return list;
+    }
+
+    /// <summary>
+    /// Draws one id from the list, which must not be empty, and appends it to hintHistory.
+    /// </summary>
+    protected virtual void DrawHint(ArrayList list)
+    {
         // Random.Range with ints excludes the upper bound, so the index spans the list exactly.
         int index = Random.Range(0, list.Count);
         id = RuntimeServices.UnboxInt32(list[index]);
-    }
-
-    /// <summary>
-    /// Closes the camera clip while the hint is shown.
+        hintHistory.Add(id);
+    }
+
+    /// <summary>
+    /// Closes the camera clip while the hint is shown. Paging calls only FillPopup, since the clip
+    /// is already closed by then.
     /// </summary>
     public virtual void SetPopup()
     {
         Clip.instance.CloseCam();
+        FillPopup();
+    }
+
+    /// <summary>
+    /// Sets the icon name, text, button label and shop page for the current id.
+    /// </summary>
+    protected virtual void FillPopup()
+    {
         GetHintSprite(id);
         textDescription.Text = GetHintText(id);
         SetTextButton(id);
@@ -381,6 +424,51 @@
         OnDisappear();
     }
 
+    /// <summary>
+    /// Shows the next hint without closing the popup. On the newest hint it draws one that this
+    /// popup has not shown yet; once none is left it goes round to the first hint again.
+    /// </summary>
+    public virtual void NextHintTabbed()
+    {
+        if (closing)
+            return;
+
+        if (historyIndex >= hintHistory.Count - 1)
+        {
+            ArrayList list = GetHintPool();
+            foreach (object shownId in hintHistory)
+                list.Remove(shownId);
+
+            if (list.Count > 0)
+                DrawHint(list);
+        }
+
+        ShowFromHistory((historyIndex + 1) % hintHistory.Count);
+    }
+
+    /// <summary>
+    /// Goes back to the hint before this one in hintHistory. On the first hint it does nothing.
+    /// </summary>
+    public virtual void PreviousHintTabbed()
+    {
+        if (closing || historyIndex == 0)
+            return;
+
+        ShowFromHistory(historyIndex - 1);
+    }
+
+    /// <summary>
+    /// Puts the hint at the given position of hintHistory on screen.
+    /// </summary>
+    protected virtual void ShowFromHistory(int position)
+    {
+        historyIndex = position;
+        id = RuntimeServices.UnboxInt32(hintHistory[position]);
+        // GetHintSprite only names the icon; this makes the next Update display it.
+        init = false;
+        FillPopup();
+    }
+
     public virtual void ExitHintTabbed()
     {
         exitHint = true;
